Graph steps that only do immediate work on the blackboard, or on data handed to them, still have to end by returning an already resolved request. Let callers give a graph just the work itself, with or without enter data, so such steps stay short. Existing factories must behave as before.

Today CreateNode wants a CreateRequestWithoutResult delegate, so whatever the step does, its lambda must produce a request. CreateEmpty spares the caller that, but it takes only a name and leaves no room for work. A step that just sets a field on the blackboard falls between the two: it is written as a full request creator whose last statement is AsyncRequest.GetResolved(). The same holds for a step that stores its enter data, and the graph tests contain a lambda of that shape.

I add a factory that takes an Action and does the wrapping, plus a variant for enter data. Both go through the existing CreateNode methods, so they give the same node types and need no new node class. I considered making these further overloads of CreateNode, but lambdas there already choose between several delegate shapes, and a lambda that only throws would fit both an Action and a request creator. A separate name, CreateAction, keeps present calls resolving as they do. The enter-data variant keeps the data first and the blackboard second.

For example, with a blackboard whose counter is 0, CreateNode("count", b => { b.Counter++; }) does not compile, because the lambda returns nothing. CreateAction("count", b => { b.Counter++; }) compiles, leaves the counter at 0 while the graph is being built, and makes it 1 when the node's request is first created. A second request makes it 2. With enter data "abc", the other variant passes "abc" and the blackboard to the action before returning the resolved request.

I don't catch exceptions: if the action throws, the exception leaves the creator just as it would from a handwritten lambda, and no resolved request is returned. The file's header should mention the shorthands, and Action needs the System import. A test should pin down that building the node runs nothing, that each prepared request runs the action once, and that the enter data arrives unchanged.

@@ -5,7 +5,9 @@
  * overload, so both styles build the same node type. No request is created here. A node only gets
  * a request when PrepareNewRequest is called on it, either by a caller for the start node or by a
  * transition for the nodes after it.
+ * CreateEmpty and CreateAction are shorthands for nodes whose request is resolved at once.
  */
+using System;
 using GARDETOR.AsyncRequests;
 using GARDETOR.Graphs.Builders;
 using GARDETOR.Graphs.Nodes;
@@ -31,6 +33,28 @@
         public NodeWithoutResult<TBlackboard> CreateEmpty(string name)
         {
             return CreateNode(name, EmptyRequestCreator);
+        }
+
+        /// <summary>
+        /// For a step that finishes in place. The action runs each time the node's request is
+        /// created, not when the node is built, and the request returned is already resolved.
+        /// </summary>
+        public NodeWithoutResult<TBlackboard> CreateAction(string name, Action<TBlackboard> action)
+        {
+            return CreateNode(name, blackboard =>
+            {
+                action(blackboard);
+                return AsyncRequest.GetResolved();
+            });
+        }
+
+        public NodeWithEnterData<TEnterData, TBlackboard> CreateAction<TEnterData>(string name, Action<TEnterData, TBlackboard> action)
+        {
+            return CreateNode<TEnterData>(name, (enterData, blackboard) =>
+            {
+                action(enterData, blackboard);
+                return AsyncRequest.GetResolved();
+            });
         }
 
         public NodeWithoutResult<TBlackboard> CreateNode(string name, CreateRequestWithoutResult<TBlackboard> creator)
